The review tests never calculate with two linked recordings open. The only recording dated to another day is opened without a calculator, so nothing checks that a result lands with the recording it was calculated for. Reviewers work with several recordings side by side, and a result listed under the wrong one would mislead them.

Please cover this: with the sample and a later-dated copy open together, calculating on one must give that one a single result and leave the other's results as they were. The later-dated recording should carry the sample calculator wherever the tests open it.

The different-dates test writes its second recording by hand and then opens the two exams in different ways. The first comes from Create, which attaches a CalculatorsContainer holding one SampleCalculator. The second comes straight from ExamComponent.CreateFromFile, and the test attaches no container to it. That is enough for checking time line positions, but the pair cannot be used to check calculations, because only one side is given a calculator.

The cause is that Create always loads Sample. A test that wants another file has to bypass it and loses the calculator setup along the way. The code that writes the later recording is also local to that one test, so a second test needing the same pair would have to repeat the date replacement and the file copy. Both pieces have to become usable from more than one test before the missing case can be written without duplication.

I let Create take an optional path that falls back to Sample when none is given. Sample is a static readonly field computed at run time, not a constant, so it cannot be the default value itself; null with a fallback does the job. Every present call of Create() keeps its meaning. Attaching a second CalculatorsContainer inside the new test would also work, but it would repeat the setup Create already has and leave the different-dates test with its uneven pair.

The writing of the later recording moves into a helper that takes the date and returns the path of the .info file. It does the same work as now: the .info and .events texts have 2021-03-15 replaced by the given date, and the .data file is copied unchanged. I keep the name other.info, so a test can call it once; a second call in the same test would fail at File.Copy, which does not overwrite. That is acceptable, since both users need one extra recording. The date has to be in the same yyyy-MM-dd form as the text it replaces, and the comment says so.

Taking concrete inputs, Create() gives the sample with one SampleCalculator today and still does afterwards. For the recording dated 2022-02-01, the present test calls CreateFromFile(other) and sets no calculators on it; with the path passed through Create, the same file comes back with its own container and one SampleCalculator. The expected positions in the different-dates test do not change: the first exam is still expected at Start plus ten seconds after both are added. A calculator on the second exam probably has no influence on navigation, as the first exam already has one there.

The new test opens the sample and the later recording together and calculates on the later one first. I choose that order because the later recording is the one that has had no calculator so far. Its list must then hold 1 row and the sample's list 0. Calculating on the sample afterwards must bring its list to 1 while the later one stays at 1. If results were shared or spread over linked exams, the counts would be 1 and 1 after the first step, or 2 somewhere after the second, so either fault shows up.

Each exam is sent to its end before calculating, so that there is a full stretch of recording behind the time line. Linked exams probably move each other when that happens, which is harmless here because only result counts are asserted. At the end I also check the Results of each calculator, so the test pins down the stored results and not just the rows in the list. Whether the Calculate menu item acts on its own exam alone is what I expect from each exam having its own container, and it still has to be confirmed by running the test.

One comment has to follow. The description of m_Dir says the directory is created only by the test that writes a second recording, and with two such tests that is no longer right. The cleanup needs no change, since it deletes m_Dir whenever the directory exists, whichever test made it.

@@ -44,7 +44,7 @@
         readonly Form m_Form = new Form();
         readonly ExamContainer m_Container = new ExamContainer();
         /// <summary>
-        /// A separate temporary directory per test instance, created only by the test that writes a
+        /// A separate temporary directory per test instance, created only by the tests that write a
         /// second recording.
         /// </summary>
         readonly string m_Dir = Path.Combine(Path.GetTempPath(), "fenrelin-" + Guid.NewGuid().ToString("N"));
@@ -70,11 +70,24 @@
             if (Directory.Exists(m_Dir)) Directory.Delete(m_Dir, true);
         }
 
-        ExamComponent Create()
-        {
-            // Loaded from the file; the calculators container is attached before the exam is added
-            // anywhere.
-            ExamComponent exam = ExamComponent.CreateFromFile(Sample);
+        string RecordAgain(string date)
+        {
+            // Writes the sample as recorded on another day, given as yyyy-MM-dd, into this test's
+            // directory and returns the path of its .info file.
+            string other = Path.Combine(Directory.CreateDirectory(m_Dir).FullName, "other.info");
+            // Only the dates in the text files change; the data file is copied as it is.
+            foreach (string ext in new[] { ".info", ".events" })
+                File.WriteAllText(Path.ChangeExtension(other, ext),
+                    File.ReadAllText(Path.ChangeExtension(Sample, ext)).Replace("2021-03-15", date));
+            File.Copy(Path.ChangeExtension(Sample, ".data"), Path.ChangeExtension(other, ".data"));
+            return other;
+        }
+
+        ExamComponent Create(string info = null)
+        {
+            // Loaded from the given file, or the sample when none is given; the calculators
+            // container is attached before the exam is added anywhere.
+            ExamComponent exam = ExamComponent.CreateFromFile(info ?? Sample);
             CalculatorsContainer calculators = new CalculatorsContainer();
             calculators.AddCalculator(new SampleCalculator("Sample", calculators));
             exam.CalculatorsContainer = calculators;
@@ -201,15 +214,10 @@
         public void RecordingsOfDifferentDatesOpenLinkedAndStayAtTheirNearestEnd()
         {
             // the sample recorded again on a later day
-            string other = Path.Combine(Directory.CreateDirectory(m_Dir).FullName, "other.info");
-            // Only the dates in the text files change; the data file is copied as it is.
-            foreach (string ext in new[] { ".info", ".events" })
-                File.WriteAllText(Path.ChangeExtension(other, ext),
-                    File.ReadAllText(Path.ChangeExtension(Sample, ext)).Replace("2021-03-15", "2022-02-01"));
-            File.Copy(Path.ChangeExtension(Sample, ".data"), Path.ChangeExtension(other, ".data"));
+            string other = RecordAgain("2022-02-01");
             DateTime later = new DateTime(2022, 2, 1, 9, 30, 0);
 
-            ExamComponent a = Create(), b = ExamComponent.CreateFromFile(other);
+            ExamComponent a = Create(), b = Create(other);
             m_Container.AddExamComponents(new ExamComponent[] { a, b });
             // b goes home; a, asked for b's start, stays at its own end
             Assert.Equal(Start.AddSeconds(10), TimeLine(a));
@@ -400,6 +408,29 @@
         }
 
         [Fact]
+        public void CalculatingOneLinkedRecordingLeavesTheOthersResultsAlone()
+        {
+            ExamComponent a = Create(), b = Create(RecordAgain("2022-02-01"));
+            m_Container.AddExamComponents(new ExamComponent[] { a, b });
+            Application.DoEvents();
+            CalculatorsContainer first = a.CalculatorsContainer, second = b.CalculatorsContainer;
+
+            // The later recording's result is listed with it and not with the sample.
+            b.Navigator.End();
+            Item(b.Navigator.DataGraph.contextMenuDataRegion, "Calculate").PerformClick();
+            Assert.Equal(1, second.ListView.Items.Count);
+            Assert.Equal(0, first.ListView.Items.Count);
+
+            // The sample's own result then leaves the later recording's single one as it was.
+            a.Navigator.End();
+            Item(a.Navigator.DataGraph.contextMenuDataRegion, "Calculate").PerformClick();
+            Assert.Equal(1, first.ListView.Items.Count);
+            Assert.Equal(1, second.ListView.Items.Count);
+            Assert.Equal(1, first.Calculators[0].Results.Count);
+            Assert.Equal(1, second.Calculators[0].Results.Count);
+        }
+
+        [Fact]
         public void EventsListJumpsToAnEventAndFiltersTypes()
         {
             ExamComponent exam = Open();
